StateText and TypeText return an empty string for any payment state or payment type that has no German label. In a list of payments, such an entry looks like a display fault or a missing value, and nothing tells the user that the payment carries a value the program cannot name. A screen should be able to choose the text that a payment shows in this case, and the same text should apply to both labels. Payments for which nothing is chosen must keep showing blank, the existing labels must not change, and neither label may ever be null.

StateText and TypeText both start from a local returnValue set to String.Empty, and a switch over _State or _Type then replaces it when a case matches. Their comments state the consequence openly: a state without a case gives an empty string rather than an exception, and a new PLPaymentType member shows blank until somebody adds a case. Not throwing is the right choice for a display property. The weakness is that an empty result carries no information, so a user cannot tell an unlabelled value from a cell that was never filled.

The cause sits in one expression per getter, namely the initial value of returnValue. Whatever stands there is what an unmatched value produces. If that initial value comes from the payment instead of being fixed to String.Empty, the switches can stay exactly as they are, and a matching case still overwrites it. I therefore add a string property, UnlabelledText, and let both getters start from its backing field.

The simpler alternative is a default case with a fixed word such as "unbekannt". I decide against it because it changes what every existing screen shows. PaymentDetail creates its payment with the parameterless constructor, so State and Type hold the zero value of their enums there. If one of those zero values is an undefined member without a label, a detail view that is blank today would suddenly show a warning word. An option that defaults to empty leaves that decision to the screen that wants the marker.

I also consider a method that takes the replacement text as an argument. StateText and TypeText are properties, though, and display lists probably bind to them by name, in which case a method would not help such a list. With a property on the payment, the existing bindings keep working and only the code that prepares the list has to set the text. One property for both labels is enough, because the situation is the same in both: the program has no name for the value. A caller that needs to know which value it is can still read State or Type.

Two inputs show the difference. Take a payment whose State is (PaymentState)99, assuming that 99 is not one of the four labelled members. Under the present lines StateText is an empty string. Under the new lines it is still an empty string if UnlabelledText is untouched, and it is "unbekannt" once UnlabelledText is set to "unbekannt". For a payment whose State is PaymentState.finished, StateText is "erledigt" before and after, even when UnlabelledText is set, because the matching case overwrites the starting value.

Null needs a decision, since the new property accepts any string. Today an unmatched value gives String.Empty, so a caller may safely use the result without a null check. If null could pass through UnlabelledText, that would stop being true. The setter therefore stores String.Empty when it receives null, which also gives callers a natural way to return to the default. The field initializer covers the other route: it runs for both constructors, so a payment starts with an empty text however it is created, and no constructor signature has to change.

The class Payment derives from PaymentBase and so inherits the new property without any work of its own. It still has to be checked that Payment does not already declare a member called UnlabelledText, which is unlikely. The comments need attention as well, because the ones on StateText and TypeText promise an empty string for unknown values. They now have to refer to UnlabelledText and its empty default, and the file header should mention the option too.

A test should pin down four things. An unlabelled state and an unlabelled type both give an empty string on a fresh payment, and both give the chosen text after UnlabelledText is set. A labelled value such as PaymentState.booked keeps "gebucht" while UnlabelledText is set. Assigning null to UnlabelledText makes the property, and both labels for unlabelled values, return an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds the core of a payment: id, date, state, type and amount, with no link to a patient or cost
- * center. StateText and TypeText turn the state and type enums into German display labels. With
+ * center. StateText and TypeText turn the state and type enums into German display labels. For a
+ * value that has no label, both return UnlabelledText, which is empty unless a caller sets it. With
  * the parameterless constructor, PaymentID is 0, PaymentDate is null, Amount is 0, and State and
  * Type take their enum's zero value.
  */
@@ -23,6 +24,10 @@
         private PaymentState _State;
         private PLPaymentType _Type;
         private double _Amount;
+        /// <summary>
+        /// Starting value of StateText and TypeText, kept when no label matches. Never null.
+        /// </summary>
+        private string _UnlabelledText = String.Empty;
 
         #endregion
 
@@ -75,15 +80,27 @@
         }
 
         /// <summary>
+        /// Text that StateText and TypeText return for a state or type without a label, so that a
+        /// list can mark such a payment instead of showing a blank. Empty by default; setting null
+        /// restores the empty default. Values that have a label are not affected.
+        /// </summary>
+        public string UnlabelledText
+        {
+            get { return _UnlabelledText; }
+            set { _UnlabelledText = value ?? String.Empty; }
+        }
+
+        /// <summary>
         /// Works out the label on each call from the current state: finished gives "erledigt",
         /// booked gives "gebucht", created gives "erfasst" and cancelled gives "storniert". Any
-        /// state without a case here returns an empty string rather than throwing.
+        /// state without a case here returns UnlabelledText, which is empty by default, rather
+        /// than throwing.
         /// </summary>
         public string StateText
         {
             get
             {
-                string returnValue = String.Empty;
+                string returnValue = _UnlabelledText;
                 switch (_State)
                 {
                     case PaymentState.finished:
@@ -105,14 +122,14 @@
 
         /// <summary>
         /// Maps the payment type the same way, with payment, prePayment and cancellation each
-        /// getting a label. Any other value returns an empty string, so a new enum member shows
-        /// blank until a case is added here.
+        /// getting a label. Any other value returns UnlabelledText, so a new enum member shows
+        /// that text, or blank if none is set, until a case is added here.
         /// </summary>
         public string TypeText
         {
             get
             {
-                string returnValue = String.Empty;
+                string returnValue = _UnlabelledText;
                 switch (_Type)
                 {
                     case PLPaymentType.payment:
